CommissionNotesDetailedPanelViewModel mixes up state when the user moves between commission entities. A slow response for the previous entity can overwrite the notes and logs of the current one, and unsent text is either lost or carried over to another entity. A note still being posted during the switch clears the wrong input and notifies the wrong owner.

Everything in the panel should belong to the entity it shows. Unsent text should come back when its entity is reopened in the same panel instance, and text typed during posting should survive. The owner that was set when the note was submitted should be notified, even if the panel has moved on.

The panel is reused for different entities: InitData overwrites _entityId, _entityType and _onNoteAddedCallback and then awaits LoadNotes. Everything after an await therefore runs against whatever those fields hold at that later moment, not against the entity the work started for. That is the common cause of the mix-ups, and it affects both loading and adding.

Loading is the simplest case. LoadNotes awaits GetCommissionNotes and assigns response.Notes and response.Logs without any check. Suppose InitData runs for id 17 and then for id 42, and the response for 42 arrives first. The lists show the notes of 42 for a moment, and then the late response for 17 replaces them while _entityId is 42. The same happens after ClearDataInternal: a late response fills lists that have just been emptied.

Adding is worse, because AddNoteAsync rereads the fields after posting. If the user submits a note on 17 and the panel moves to 42 before the service answers, NewNoteText is set to null although it may already hold text meant for 42. The reload then fetches 42, and the callback that runs is the one for 42, so the owner that opened the panel for 17 hears nothing. If the panel is cleared instead, the id is gone and _entityId.Value in LoadNotes throws before any callback runs.

Unsent text has a related problem. InitData does not touch NewNoteText, so if it runs for 42 without a clear in between, a text typed for 17 stays in the input and can be posted to 42. If ClearDataInternal does run in between, the text is simply discarded. Neither is what someone who glances at another entity halfway through a note expects, so I want the text to follow its entity.

For loads I use a counter, _loadVersion. Each LoadNotes call increments it and remembers the value, and a response is applied only if that value is still current. ClearDataInternal increments it as well, which makes any running load outdated. Comparing the entity id after the await would be the obvious alternative, but it does not separate two loads of the same entity. If the panel goes from 17 to 42 and back to 17, the first response for 17 would pass an id check even when it arrives last and is older. The counter covers that case without needing a cancellation parameter on the note service.

For adds I want the opposite comparison. What matters after posting is whether the panel currently shows the entity the note went to, regardless of how often it was opened in between. AddNoteAsync therefore copies the id, type, text and callback into locals before its first await, and IsShowing compares the id and type with the fields afterwards. If the user has gone from 17 to 42 and back to 17, the panel shows 17 again and reloads, so the new note appears. If it shows 42 or nothing, the reload is skipped and nothing throws.

The callback is the captured one, and it runs in every case where posting and any reload complete without an exception. The note exists at that point, so the owner that was set when it was submitted should know. One consequence is that the callback can now run after the panel has been cleared, where today the reload throws first. CommissionReportListViewModel holds this panel as a property, so its owner probably outlives a clear, but whether every callback tolerates that late call still has to be checked. If the same entity is opened again with a different callback while posting, the earlier callback is the one that runs.

Unsent texts go into a dictionary keyed by id and type, since the same number may probably occur under two BusinessObjectType values. KeepDraft stores the current text when the panel leaves an entity, either through InitData for another one or through ClearDataInternal. A blank text removes the entry instead, so a text the user deliberately deleted does not return. With "call back" typed on 17 and a switch to 42, the present code leaves "call back" in the input for 42. With the new code the input for 42 is empty, and "call back" is there again when 17 is reopened. The texts live only in memory, in this view model instance.

Posting and drafts meet in one awkward spot. When the user submits "call back" on 17 and switches away before the answer, KeepDraft stores that text because the input has not been cleared yet. Without further care, reopening 17 would offer a note that has already been posted. DiscardPostedText handles this by removing the stored text for 17 if it still equals the posted one. When 17 is being shown, it applies the same comparison to NewNoteText, so text the user has changed during the post is kept instead of being wiped. If posting throws, nothing is discarded, so the text is still available for another attempt.

InitData needs to know whether the entity really changes. If it does, the old lists are emptied at once, because otherwise the notes of 17 would stay visible under 42 until the response arrives, and the input is set to the draft for the new entity or to null. If InitData runs again for the same id and type, the lists and the input stay as they are while the reload runs, which avoids flicker and keeps the text being typed. Text typed while no entity is set belongs to nothing, so opening an entity replaces it.

Some comments have to follow. The file header describes adding and clearing in terms that no longer hold, and the remark above the callback promises that Notes and Logs already include the new note. That promise now holds only when the panel still shows the entity and no newer load has overtaken the reload, so I reword both.

Tests should control when the service calls complete. One should finish the load for 17 after the load for 42 and expect only the notes of 42, and another should clear the panel during a load and expect empty lists. For adding, I would switch from 17 to 42 while the post is running, then check that the text typed for 42 survives, that only the callback for 17 runs, and that reopening 17 shows an empty input. A last pair should cover a draft returning after a clear and after a direct switch.

@@ -1,9 +1,11 @@
 /*
  * Shows the notes and logs of one commission entity and lets the user add a note to it. InitData
  * stores the entity id, type and callback from the panel model, then loads both lists through the
- * note service. Adding a note posts the text, clears the input, reloads both lists and then runs
- * the callback. ClearDataInternal resets the lists to empty and drops the id, which keeps the add
- * command disabled until InitData runs again.
+ * note service. Adding a note posts the text, discards the posted text, reloads both lists if the
+ * entity is still shown and then runs the callback that was set when the note was submitted.
+ * ClearDataInternal resets the lists to empty and drops the id, which keeps the add command
+ * disabled until InitData runs again. Unsent text is kept per entity for the lifetime of this view
+ * model and returns when its entity is shown again.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -33,6 +35,11 @@
     private long? _entityId;
     private BusinessObjectType _entityType;
     private Action _onNoteAddedCallback;
+
+    // Unsent note texts of the entities the panel has left.
+    private readonly Dictionary<(long, BusinessObjectType), string> _drafts = new Dictionary<(long, BusinessObjectType), string>();
+    // Identifies the latest load; a response that belongs to an earlier one is ignored.
+    private int _loadVersion;
 
     public CommissionNotesDetailedPanelViewModel(IValidationManager validationManager, ViewParams viewParams, NavigationManager navigationManager, Messenger messenger,
         NoteService noteService
@@ -72,14 +79,30 @@
     /// </summary>
     protected override async void InitData(CommissionNotesPanelModel param)
     {
+        var entityChanged = _entityId != param.EntityId || _entityType != param.EntityType;
+        if (entityChanged)
+            KeepDraft();
+
         _entityId = param.EntityId;
         _entityType = param.EntityType;
         _onNoteAddedCallback = param.OnNoteAdded;
+
+        if (entityChanged)
+        {
+            // The content of the previous entity must not stay visible while the new lists load.
+            Notes = new List<OrderNoteDto>();
+            Logs = new List<OrderNoteDto>();
+            NewNoteText = FindDraft();
+        }
 
         await LoadNotes();
     }
     protected override void ClearDataInternal()
     {
+        KeepDraft();
+        // Makes a running load outdated, so its response cannot fill the cleared lists.
+        _loadVersion++;
+
         Notes = new List<OrderNoteDto>();
         Logs = new List<OrderNoteDto>();
         NewNoteText = null;
@@ -93,27 +116,76 @@
     private async Task LoadNotes()
     {
         // Needs _entityId to be set, since Value on an empty nullable throws; both lists come back
-        // in one response and replace the bound collections.
+        // in one response and replace the bound collections, unless a later load or a clear has
+        // made this response outdated.
+        var loadVersion = ++_loadVersion;
         var response=await _noteService.GetCommissionNotes(_entityId.Value,_entityType);
+        if (loadVersion != _loadVersion)
+            return;
+
         Notes=response.Notes;
         Logs=response.Logs;
     }
 
+
+    private bool IsShowing(long entityId, BusinessObjectType entityType)
+        => _entityId == entityId && _entityType == entityType;
+
+    /// <summary>
+    /// Stores the unsent text of the shown entity; a blank text removes the stored one.
+    /// </summary>
+    private void KeepDraft()
+    {
+        if (!_entityId.HasValue)
+            return;
+
+        if (string.IsNullOrWhiteSpace(NewNoteText))
+            _drafts.Remove((_entityId.Value, _entityType));
+        else
+            _drafts[(_entityId.Value, _entityType)] = NewNoteText;
+    }
+
+    private string FindDraft()
+        => _entityId.HasValue && _drafts.TryGetValue((_entityId.Value, _entityType), out var draft) ? draft : null;
+
+    /// <summary>
+    /// Removes a posted text from the input or from the stored drafts, depending on whether its
+    /// entity is still shown. Text that was changed in the meantime is kept.
+    /// </summary>
+    private void DiscardPostedText(long entityId, BusinessObjectType entityType, string text)
+    {
+        if (IsShowing(entityId, entityType))
+        {
+            if (NewNoteText == text)
+                NewNoteText = null;
+        }
+        else if (_drafts.TryGetValue((entityId, entityType), out var draft) && draft == text)
+        {
+            _drafts.Remove((entityId, entityType));
+        }
+    }
 
     private bool CanAddNote()
         => !string.IsNullOrWhiteSpace(NewNoteText) && _entityId.HasValue;
 
     private async Task AddNoteAsync()
     {
-        var result = await _noteService.AddCommissionNoteToEntity(_entityId.Value, _entityType, NewNoteText);
-        // The input is cleared before the reload, so it is already empty while the new lists
-        // arrive.
-        NewNoteText = null;
+        // Captured up front, because the panel can show another entity once the post returns.
+        var entityId = _entityId.Value;
+        var entityType = _entityType;
+        var text = NewNoteText;
+        var onNoteAdded = _onNoteAddedCallback;
 
-        await LoadNotes();
+        await _noteService.AddCommissionNoteToEntity(entityId, entityType, text);
+        // The posted text is discarded before the reload, so it is already gone while the new
+        // lists arrive.
+        DiscardPostedText(entityId, entityType, text);
 
-        // Runs after the reload, so the owner is told only once Notes and Logs include the new
-        // note; a null callback is skipped.
-        _onNoteAddedCallback?.Invoke();
+        if (IsShowing(entityId, entityType))
+            await LoadNotes();
+
+        // Runs after the reload, so Notes and Logs include the new note unless the panel has moved
+        // on or a newer load is still running; a null callback is skipped.
+        onNoteAdded?.Invoke();
     }
 }
